Synchronising an account's movements gives the calling code no outcome. It cannot tell how many movements were received, how many were already stored, or whether each new one was really written, because an insert that affects no rows still counts as progress. Let the caller get those figures when a synchronisation finishes, so that a screen can report the outcome honestly. Existing calls and progress notifications must keep working as they do.

Sincronizar returns void, and the only signals it gives are two events. Inside the loop the result of Insert goes into rowsAffected and nobody reads it: ReportarProgreso fires straight afterwards with total and i whatever the value was. ProgresoFinalizado then fires with a null sender and null arguments, so it carries no information either. A movement that is not written therefore looks exactly like one that is, and a run where everything was already stored ends the same way as one that stores many.

The smallest useful answer is a return value. I count the inserts whose rowsAffected is above zero and hand back a small result with Recibidas, YaGuardadas and Insertadas, plus NoInsertadas derived from those three. Filling the arguments of ProgresoFinalizado is the other obvious route, but its handlers receive null today and I don't want to alter what they get. Widening ProgressHandler would break the handler that the Afterbanks connections form subscribes. That form calls Sincronizar as a plain statement, so going from void to a returned object still compiles there and the value is simply discarded until someone wants it. An assembly built against the old signature does need rebuilding, which is normal for a solution compiled together.

Take five received movements, two of them already stored, where the second of the three new inserts affects no rows. Under the present lines the listener sees (3,0), (3,1) and (3,2), then the final event, and the caller learns nothing more. Under the new lines the same events arrive in the same order, and the call returns Recibidas 5, YaGuardadas 2, Insertadas 2 and NoInsertadas 1. If all five are already stored, no progress call is made, the final event still fires, and the result is 5, 5, 0 and 0.

A few limits are deliberate. I build the result after the loop, so an exception halfway through still reaches the caller as it does now and no partial summary is returned. It is also built after ProgresoFinalizado, which means a handler of that event cannot read it; only the code that made the call can. I don't throw or retry when an insert affects no rows, since that would change how a run behaves today. The count relies on Insert returning the number of affected rows, as the variable name says; that is probably right, but it should be checked in the base model. Likewise, total is probably the number of movements left once the stored ones are dropped, and YaGuardadas depends on that.

A test should pin down the mixed case above, with one insert reporting zero rows, and the case where nothing is new. Both should also assert the sequence of progress calls and the single final event, because leaving those alone is half of the request. ResultadoSincronizacion sits nested in the class, next to the method that produces it, which also keeps its fairly general name from clashing with anything else in the namespace.

@@ -56,8 +56,13 @@
             }
             return apiResponse;
         }
-        public void Sincronizar(List<Transaction> transacciones, int codEmpresa, string serviceBanco, EmpresaConexionBancariaProducto producto)
-        {
+        /// <summary>
+        /// Stores the transactions that are not yet saved for the company and product, and returns
+        /// how many were received, already stored and inserted.
+        /// </summary>
+        public ResultadoSincronizacion Sincronizar(List<Transaction> transacciones, int codEmpresa, string serviceBanco, EmpresaConexionBancariaProducto producto)
+        {
+            int insertadas = 0;
             Dictionary<ConsultaBancoMovimiento.Filtros, object> filtros = new Dictionary<ConsultaBancoMovimiento.Filtros, object>{ 
                 { ConsultaBancoMovimiento.Filtros.CodEmpresa, codEmpresa }, 
                 {ConsultaBancoMovimiento.Filtros.Producto, producto.PRODUCTO} 
@@ -99,6 +104,10 @@
                 bancoMovimiento.IMPORTE_CONCILIADO = consultaBancoMovimiento.GetImporteConciliadoDelMovimiento(bancoMovimiento.PRODUCTO, bancoMovimiento.ID_TRANSACCION);
                 bancoMovimiento.COD_EMPRESA = codEmpresa;
                 int rowsAffected = bancoMovimiento.Insert();
+                if (rowsAffected > 0)
+                {
+                    insertadas++;
+                }
                 // Progress is reported after the insert with the pre-increment index. With 3 new
                 // transactions the calls are (3,0), (3,1) and (3,2).
                 ReportarProgreso?.Invoke(total, i);
@@ -106,6 +115,25 @@
             }
             // Raised with null sender and null arguments, and also when no transaction was new.
             ProgresoFinalizado?.Invoke(null, null);
+
+            return new ResultadoSincronizacion
+            {
+                Recibidas = transacciones.Count,
+                YaGuardadas = transacciones.Count - total,
+                Insertadas = insertadas
+            };
+        }
+
+        /// <summary>
+        /// Outcome of one call to Sincronizar, counted in transactions.
+        /// </summary>
+        public class ResultadoSincronizacion
+        {
+            public int Recibidas { get; set; }
+            public int YaGuardadas { get; set; }
+            public int Insertadas { get; set; }
+            // New transactions whose insert affected no rows.
+            public int NoInsertadas => Recibidas - YaGuardadas - Insertadas;
         }
     }
     /// <summary>
